The blob methods start work on arguments that can never succeed. ClearPages accepts an offset off a 512-byte page boundary, a negative offset, a zero or negative page count, or a range too large for a long. An empty blob name, a name over 1024 characters for a blob being created or copied to, and a copy with neither destination blob nor container also go through. Callers should instead get an ArgumentException (ArgumentOutOfRangeException for numbers out of range) on the returned task, naming the bad argument, before any request is made. Valid calls must behave as they do now.

The methods that take a blob name all begin the same way: RTKCheck() runs, mustRelease is set to false, and the try block opens. Nothing between the signature and that try looks at the arguments. So a caller who passes an empty name or an impossible page range gets as far into the operation as one who passes good values, and only finds out later, from whatever the lower layer or the storage service makes of it.

ClearPages is the clearest case, because its two numbers have firm rules. Page blobs are organised in pages of 512 bytes, and the service only clears whole pages, so byteOffset has to be a multiple of 512. The parameter names mix units, bytes for the offset and pages for the count, which makes it easy to pass a page index where a byte offset is expected. Nothing at the top of the method catches that slip.

Take ClearPages("disk", 100, 1). At present it passes the top of the method and enters the try block. The range it describes is bytes 100 to 611, which straddles two pages and covers neither, so the service has no valid way to honour it. With the new check, 100 % 512 is 100, not zero, and the task faults with an ArgumentException that names byteOffset. ClearPages("disk", 1024, 2) describes bytes 1024 to 2047, passes every check and carries on as before.

The count needs its own rule. Zero or fewer pages describes no range at all, since the last byte would fall before the first. I treat that as an error rather than as a quiet no-op: returning successfully would hide a miscalculated count, and it would be a new kind of result for this method. One thing to confirm against the component's documentation is that no negative count has a special meaning; I would expect none, as the signature hints at nothing of the sort.

There is also an upper edge. The end of the range is byteOffset plus pageCount times 512, and with two long values that can overflow. A count of 18014398509481984 from offset 0 multiplies out to exactly 2 to the power 63, one more than a long can hold. I compare pageCount with (long.MaxValue - byteOffset) / 512, which cannot itself overflow because a negative offset has already been refused. For offset 0 the largest accepted count is 18014398509481983. I do not impose the service's own maximum blob size, because that limit can change and the service is the right judge of it.

For names, the underlying problem is how blobs are addressed. A blob's address is its container's address followed by its name, so with an empty name what remains is the container's address. GetBlob("") or DeleteBlob("", 0) therefore probably turns into a request aimed at the container, and whatever error comes back will not say that the name was missing. After the change both fail with an ArgumentException naming blob. The same check serves CreateSnapshot, the pageBlob argument of ClearPages and the source of CopyBlob.

I refuse only null and the empty string. A name made of spaces is odd, but I have no grounds to say the service refuses it, and a caller may have such a blob. For the same reason I do not trim: that would make the call address a different blob from the one the caller named.

Length is a separate matter. The service allows at most 1024 characters in a blob name, so CreateBlob with 1025 characters cannot succeed, and neither can a copy to such a name. I apply the limit only where a name is about to come into existence. For reading, deleting or snapshotting, an overlong name simply matches nothing, and the source of a copy may conceivably be given in a longer form than a bare name, so I leave those to the service.

CopyBlob takes two destination arguments, and I have to be careful not to demand both. An empty destContainer probably means the current container, and an empty destBlob with a container given may mean keeping the source name. Both combinations keep going through. What cannot make sense is leaving both empty, because then the call says nothing about where the copy goes. That case fails with an ArgumentException on destBlob, while a non-empty destBlob goes through the length check.

CreateBlob also takes pageBlobSize, and it is tempting to hold it to the 512-byte rule as well. I leave it alone. The size only matters for page blobs, and which blobType value means a page blob is not established by this method. Checking the size for every type could refuse a block blob creation that passes an arbitrary size and works today. The same caution applies to deleteAction in DeleteBlob: I do not know its full set of values here, so I do not restrict it.

As for the exception type, ArgumentException and its ArgumentOutOfRangeException subclass say precisely what happened and carry the parameter name. A component-specific exception would suggest that the service or the transport had answered, which is not so. The consequence is that code which handles only the component's own exception for these calls will see a different type for bad arguments, and that is worth a line in the release notes.

The checks sit directly after RTKCheck() and before mustRelease is declared. That keeps RTKCheck() first, and it means a rejected call has acquired nothing that needs giving back, so the cleanup code needs no adjustment. Because the methods are async, the exception lands on the returned task rather than being thrown at the call itself. One small ordering effect follows: a call with both a bad argument and an already cancelled token now reports the bad argument. The overloads without a token forward to these methods with CancellationToken.None, so they gain the checks with no work of their own.

I put the rules in a few private static helpers at the end of the class rather than repeating conditions in six methods. The two limits become named constants, so the messages and the comparisons cannot drift apart. Static helpers also make it plain that validation depends on the arguments alone and not on the state of the component. No new import is needed, since everything comes from System.

Tests should pin the boundaries: offsets 0, 511, 512 and -512, counts 1, 0 and -1, and the two counts on either side of the overflow limit. For names they should cover null, empty, 1024 and 1025 characters in CreateBlob and in the copy destination. For CopyBlob they should confirm that either destination argument alone is accepted and that both empty is not. Each rejection should be checked for its ParamName and for arriving when the task is awaited, with no request having gone out.

@@ -38,6 +38,8 @@
 		public async Task ClearPages(string pageBlob, long byteOffset, long pageCount, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckBlobName(pageBlob, "pageBlob");
+			CheckPageRange(byteOffset, pageCount);
 			bool mustRelease = false;
 			try {
 				try {
@@ -96,6 +98,8 @@
 		public async Task<string> CopyBlob(string srcBlob, string destBlob, string destContainer, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckBlobName(srcBlob, "srcBlob");
+			CheckCopyDestination(destBlob, destContainer);
 			bool mustRelease = false;
 			try {
 				if (!disposed) {
@@ -118,6 +122,7 @@
 		public async Task CreateBlob(string blob, int blobType, long pageBlobSize, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckNewBlobName(blob, "blob");
 			bool mustRelease = false;
 			try {
 				try {
@@ -166,6 +171,7 @@
 		public async Task<string> CreateSnapshot(string blob, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckBlobName(blob, "blob");
 			bool mustRelease = false;
 			try {
 				if (!disposed) {
@@ -188,6 +194,7 @@
 		public async Task DeleteBlob(string blob, int deleteAction, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckBlobName(blob, "blob");
 			bool mustRelease = false;
 			try {
 				try {
@@ -236,6 +243,7 @@
 		public async Task GetBlob(string blob, CancellationToken cancellationToken)
 		{
 			RTKCheck();
+			CheckBlobName(blob, "blob");
 			bool mustRelease = false;
 			try {
 				try {
@@ -254,6 +262,78 @@
 			finally {
 				if (mustRelease) obj.UseCancellationToken(CancellationToken.None);
 				if (mustRelease && !disposed) { GetBlobGuard.Release(); };
+			}
+		}
+
+		// Limits set by the storage service. The checks below run before any request
+		// is made, so that the caller learns which argument is wrong.
+
+		// Longest name the service accepts for a blob, in characters.
+		private const int MaxBlobNameLength = 1024;
+
+		// Size of one page of a page blob, in bytes.
+		private const long BlobPageSize = 512;
+
+		// A blob is addressed by its container followed by its name, so an empty name
+		// would address the container instead of a blob.
+		private static void CheckBlobName(string blob, string paramName)
+		{
+			if (string.IsNullOrEmpty(blob)) {
+				throw new ArgumentException("A blob name is required.", paramName);
+			}
+		}
+
+		// The name of a blob that is about to be created must also fit the length limit.
+		private static void CheckNewBlobName(string blob, string paramName)
+		{
+			CheckBlobName(blob, paramName);
+			if (blob.Length > MaxBlobNameLength) {
+				throw new ArgumentException(
+					"A blob name cannot be longer than " + MaxBlobNameLength + " characters.",
+					paramName);
+			}
+		}
+
+		// Either part of the destination may be left empty, but not both: the copy
+		// would then have nowhere to go.
+		private static void CheckCopyDestination(string destBlob, string destContainer)
+		{
+			if (string.IsNullOrEmpty(destBlob)) {
+				if (string.IsNullOrEmpty(destContainer)) {
+					throw new ArgumentException(
+						"A destination blob or a destination container is required.",
+						"destBlob");
+				}
+				return;
+			}
+			CheckNewBlobName(destBlob, "destBlob");
+		}
+
+		// The offset is given in bytes and the length in pages. Only whole pages can be
+		// cleared, so the offset must lie on a page boundary.
+		private static void CheckPageRange(long byteOffset, long pageCount)
+		{
+			if (byteOffset < 0) {
+				throw new ArgumentOutOfRangeException(
+					"byteOffset",
+					"The byte offset cannot be negative.");
+			}
+			if (byteOffset % BlobPageSize != 0) {
+				throw new ArgumentException(
+					"The byte offset must be a multiple of " + BlobPageSize + ".",
+					"byteOffset");
+			}
+			if (pageCount <= 0) {
+				throw new ArgumentOutOfRangeException(
+					"pageCount",
+					"The page count must be greater than zero.");
+			}
+			// Written as a division because byteOffset + pageCount * BlobPageSize
+			// could itself overflow.
+			if (pageCount > (long.MaxValue - byteOffset) / BlobPageSize) {
+				throw new ArgumentOutOfRangeException(
+					"pageCount",
+					"The page range extends beyond the largest possible offset.");
 			}
 		}
 	// end of AzureBlob async methods
